The runner tests repeat their plumbing. Both dev-PC tests spell out the same steps to start a gallery refresh and find its runner window, and the import test repeats a long reflection lookup for each private window field it polls. Put each in one place, so the tests show only what differs between them. Keep every check, wait and job argument as it is.

Both dev-PC tests open with the same three steps: set `AppData.DevPC`, call `ProdProcess.StartGalleryDo` with "1", "new", false and an empty list, then ask `Runner()` for the last open `EMPRunner.WBForm`. Only the mall differs, and it sits at the head of a line of arguments that neither test is about. `Runner()` also works only if a job has been started just before, which its name does not say. The import test has a similar problem: it holds two `FieldInfo` variables from nearly identical `GetField` calls, then casts each value inside the wait condition.

I fold the three steps into `StartGalleryJob`, which takes the mall and returns the window. It replaces `Runner()`, since a lookup that only makes sense after a start belongs with that start. I stop short of also moving the wait and `Close()` into it. The two tests wait for different things, one for `wb.result` and the other for text in the log box, and the second has to take its `TextBox` from the window before closing it, because a closed form probably no longer has its child controls. Returning the open window keeps that order in the test's hands.

For the reflection I add a small generic `Field<T>` typed to `TabProdScrapWindowFullAuto`. It looks the field up through `typeof` with the same binding flags as now, so it finds the same members. A version taking any object and calling `GetType()` would be more general, but nothing here needs it. The field is now looked up on every poll instead of once, which is negligible next to a UI wait. What matters is that the value is read afresh each time: `ingTb` may be replaced by a new table while the import runs, so a value fetched once before the wait could be stale.

With the mall from the first test, the present lines set the flag, start the job and pick the last runner window, and the assertion expects the single code "900002". With the new lines, `StartGalleryJob(mall)` makes the same calls in the same order and hands back the same window, so the expectation stands. For the mall with code "B998", the call still gets that code and the ID "scmuser", and the test still waits for "엔진로드실패". In the import test, a table with one row still gives false under both forms, and two rows with `_scraping` false still ends the wait, with `list` holding the table that was just counted.

No new case is needed, because the existing three tests already exercise both helpers. A misspelt field name still fails with a null reference, as it does today. `StartImport` is also called from the engine job tests, so I leave it alone; the new helpers are private to this class.

@@ -59,8 +59,17 @@
             Assert.True(ok);
         }
 
-        static EMPRunner.WBForm Runner()
+        // The present value of a private field of the import window
+        static T Field<T>(TabProdScrapWindowFullAuto w, string name)
         {
+            return (T)typeof(TabProdScrapWindowFullAuto).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(w);
+        }
+
+        // Starts a gallery refresh of the mall as a dev PC does, and returns the runner window opened for it
+        static EMPRunner.WBForm StartGalleryJob(DMall m)
+        {
+            AppData.DevPC = true;
+            ProdProcess.StartGalleryDo(m, "1", "new", false, new List<string>());
             return Application.OpenForms.OfType<EMPRunner.WBForm>().Last();
         }
 
@@ -69,9 +78,7 @@
         [Fact]
         public void DevPCJob_RunsInTheRunnerWindowWithItsData()
         {
-            AppData.DevPC = true;
-            ProdProcess.StartGalleryDo(mall, "1", "new", false, new List<string>());
-            var wb = Runner();
+            var wb = StartGalleryJob(mall);
             WaitFor(() => wb.result != null);
             wb.Close();
             Assert.Equal(new[] { "900002" }, ((List<DProdData>)wb.result).Select(o => o.slave_reg_code).ToArray());
@@ -81,9 +88,7 @@
         [Fact]
         public void DevPCJob_WithoutEngine_ShowsTheLoadError()
         {
-            AppData.DevPC = true;
-            ProdProcess.StartGalleryDo(new DMall { Code = "B998", ID = "scmuser" }, "1", "new", false, new List<string>());
-            var wb = Runner();
+            var wb = StartGalleryJob(new DMall { Code = "B998", ID = "scmuser" });
             var log = wb.Controls.OfType<TextBox>().Single();
             WaitFor(() => log.Text.Contains("엔진로드실패"));
             wb.Close();
@@ -115,10 +120,8 @@
                 StartImport(w);
                 // the window's list of scraped products (filled as the product files come in, rebuilt from them when the
                 // scrapper ends; the window stops scraping then, and closes without asking)
-                var ingTb = typeof(TabProdScrapWindowFullAuto).GetField("ingTb", BindingFlags.NonPublic | BindingFlags.Instance);
-                var scraping = typeof(TabProdScrapWindowFullAuto).GetField("_scraping", BindingFlags.NonPublic | BindingFlags.Instance);
                 DataTable list = null;
-                WaitFor(() => (list = (DataTable)ingTb.GetValue(w)).Rows.Count == 2 && !(bool)scraping.GetValue(w));
+                WaitFor(() => (list = Field<DataTable>(w, "ingTb")).Rows.Count == 2 && !Field<bool>(w, "_scraping"));
                 Assert.Equal(new[] { "900001", "900002" }, list.AsEnumerable().Select(r => Convert.ToString(r["slave_reg_code"])).OrderBy(o => o).ToArray());
                 Assert.Equal("스탠드인 털 모자", list.AsEnumerable().Single(r => Convert.ToString(r["slave_reg_code"]) == "900002")["name"]);
             }
